The treatment reason labels are written out twice: once where a code is turned into text, and again where the selection list is built. The two agree today, but nothing keeps them in step. A reason added or reworded in only one place would either be missing from the list, or be selectable and then read back as "Unknown" or under another name. For treatment records that is misleading. Each reason and its label should be stated once and serve both uses. Existing codes, label texts, list order and the "Unknown" fallback must stay exactly as they are.

TreatmentReason answers two questions about the same data. ToString turns a code into a label through a switch with one case per reason, and ValuePairs builds a DisplayPairList<int> by adding every code with its label. Both hold the full set of eleven reasons and spell out each label as its own literal. I compared them pair by pair and they match today, so no current code gives a wrong result. The fault is that the match depends entirely on whoever touches the class next remembering both halves.

The failure is easy to trace. Suppose a reason with code 11 gets a constant and a line in ValuePairs but no case in the switch. The list then offers it, a user can choose it, and ToString(11) falls past the switch and returns "Unknown". The other way round, with a case but no list line, the code reads correctly but can never be picked. A reworded label is quieter still: the selection list and the displayed record simply use different words for the same treatment. The compiler objects to none of these.

The smallest remedy would be to have ValuePairs call ToString for each label. That removes the repeated text, but it leaves two lists of codes, so a forgotten case or a forgotten Add stays possible. Shared string constants for the labels have the same limit and add a third block to maintain. I want the pairing of code and label to exist once, so I put it in a private table that both methods read. A new reason then needs its constant and one table row, and it appears in both places or in neither.

The table is an array of KeyValuePair<int, string>, which needs System.Collections.Generic. I choose an array over a dictionary because order matters here. ValuePairs puts Other first and then the rest alphabetically by label, and an array states that order outright, whereas a dictionary makes no promise about enumeration order. With eleven rows, a linear search in ToString costs nothing worth worrying about. I also don't sort at run time: that would need a special case for Other and would bring culture-dependent comparison into an order that is currently fixed.

Two inputs show that the results hold. For 9, the switch reaches the JointIll case and returns "Joint/Navel Ill"; with the table, the loop passes the first five rows, matches the sixth and returns the same text. For 11, no case matches and the method returns "Unknown"; with the table, the loop runs out of rows and reaches that same return statement. Negative values take the same path as 11. Zero matches the first row and gives "Other", as it does now.

NotUsed needs care because it is defined as Other. It must not get a row of its own: that would put a second entry with value 0 in the selection list, and ToString would never reach it, since the first match wins. The comment in ValuePairs already explains why NotUsed has no separate entry, so I move that explanation to the table, where the next person to add a row will be looking. The same comment carries the ordering rule, which now belongs to the rows as well.

One protection is given up. A switch with two identical case values doesn't compile, while an array with two rows for the same code does. The later row would still show in the list, but ToString would always return the earlier label. I accept that, because the constants sit directly above the table and a repeated row is easier to spot than a missing line in a distant method. It is still the one new way to get this wrong, so a test should cover it.

ValuePairs keeps creating a new DisplayPairList<int> on every call and filling it through the same Add method, now inside a loop over the table. I don't hand out a shared instance, because a caller might probably alter the list it receives, and today that affects nobody else. The table itself is private and readonly, so the class gains no public surface, and the signatures of both methods stay as they are.

A test should pin the complete output of ValuePairs: eleven entries, Other first, then Clostridial Disease through Worms, each with its numeric code. It should also check that the codes in the list are distinct and that ToString on each one gives the label it is listed under, which guards against a doubled row. Finally, ToString should return "Unknown" for -1 and 11, and "Other" for both 0 and NotUsed. How the test walks a DisplayPairList<int> still has to be checked against that type.

@@ -3,6 +3,7 @@
  * reads as "Other", and NotUsed shares that value. ToString and ValuePairs use the same labels,
  * with JointIll shown as "Joint/Navel Ill".
  */
+using System.Collections.Generic;
 using ValraLin.Data;
 
 namespace RalveLia.Data.Cattle.Enums
@@ -23,35 +24,33 @@
         /// <summary>No listed reason is used: the reason is the free text, as with Other.</summary>
         public const int NotUsed = Other;
 
+        // The only place where a code is given its label; ToString and ValuePairs both read it.
+        // Other comes first, then the remaining reasons in alphabetical order of label rather
+        // than numeric order. NotUsed has no separate row because it shares Other's value.
+        private static readonly KeyValuePair<int, string>[] Labels =
+        {
+            new KeyValuePair<int, string>(Other, "Other"),
+            new KeyValuePair<int, string>(ClostridialDisease, "Clostridial Disease"),
+            new KeyValuePair<int, string>(Fluke, "Fluke"),
+            new KeyValuePair<int, string>(Infertility, "Infertility"),
+            new KeyValuePair<int, string>(Johnes, "Johnes"),
+            new KeyValuePair<int, string>(JointIll, "Joint/Navel Ill"),
+            new KeyValuePair<int, string>(Lameness, "Lameness"),
+            new KeyValuePair<int, string>(Mastitis, "Mastitis"),
+            new KeyValuePair<int, string>(Pneumonia, "Pneumonia"),
+            new KeyValuePair<int, string>(Scours, "Scours"),
+            new KeyValuePair<int, string>(Worms, "Worms")
+        };
+
         /// <summary>
         /// Codes 0–10 are contiguous; 11 and above, or any negative, give "Unknown".
         /// </summary>
         public static string ToString(int val)
         {
-            switch (val)
+            foreach (KeyValuePair<int, string> reason in Labels)
             {
-                case Other:
-                    return "Other";
-                case Scours:
-                    return "Scours";
-                case Mastitis:
-                    return "Mastitis";
-                case Lameness:
-                    return "Lameness";
-                case Fluke:
-                    return "Fluke";
-                case Worms:
-                    return "Worms";
-                case Johnes:
-                    return "Johnes";
-                case Infertility:
-                    return "Infertility";
-                case Pneumonia:
-                    return "Pneumonia";
-                case JointIll:
-                    return "Joint/Navel Ill";
-                case ClostridialDisease:
-                    return "Clostridial Disease";
+                if (reason.Key == val)
+                    return reason.Value;
             }
 
             return "Unknown";
@@ -64,21 +63,11 @@
             DisplayPairList<int> list = new DisplayPairList<int>();
 
          
-            // Other is added first, then the remaining reasons in alphabetical order of label
-            // rather than numeric order. NotUsed adds no separate entry because it shares Other's
-            // value.
-            list.Add(Other, "Other");
-            
-                list.Add(ClostridialDisease, "Clostridial Disease");
-                list.Add(Fluke, "Fluke");
-                list.Add(Infertility, "Infertility");
-                list.Add(Johnes, "Johnes");
-                list.Add(JointIll, "Joint/Navel Ill");
-                list.Add(Lameness, "Lameness");
-                list.Add(Mastitis, "Mastitis");
-                list.Add(Pneumonia, "Pneumonia");
-                list.Add(Scours, "Scours");
-                list.Add(Worms, "Worms");
+            // Labels is already in display order.
+            foreach (KeyValuePair<int, string> reason in Labels)
+            {
+                list.Add(reason.Key, reason.Value);
+            }
 
             return list;
         }
